Picking the highest or lowest item of a sequence by key always uses the key type's natural ordering. Callers of LoadConnection and RegisterIcon should be able to supply their own key ordering, such as ordinal or case-insensitive strings, while existing calls keep their present results.

LoadConnection sorts with OrderByDescending(selector) and RegisterIcon with OrderBy(selector), and each takes the first element. Neither passes a comparer, so the key type's default comparison always decides. A caller who wants ordinal strings has to bend the selector into producing some other key, and a key type with no comparison of its own fails at run time as soon as two keys are compared.

Both LINQ sorts already have a form that takes an IComparer<TKey>, and they treat null as a request for the default comparer. An optional last parameter that defaults to null therefore fits: a call with only a selector sorts exactly as it does now, and no branch is needed. Separate overloads would repeat the null check on source and its message for each method. A hand-written loop would avoid the full sort, but that is a different concern, and it would have to reproduce the tie and empty-source behaviour.

Take the keys "a" and "B". Under usual culture rules the present LoadConnection picks "B"; given StringComparer.Ordinal it picks "a", because lowercase letters have higher code values. Take "X" then "x" in RegisterIcon: the culture ordering normally picks "x", while StringComparer.OrdinalIgnoreCase sees a tie, and the stable sort returns "X", the earlier item. That tie rule now depends on what the comparer calls equal, so the comments should say so.

An empty source still gives default(TSource), and a null source still throws the same NullReferenceException whatever comparer is given. Tests should pin the two examples above, a null comparer matching the selector-only call, and a key type that is sortable only through the supplied comparer. Ordinary calls compile unchanged, but any place that converts these methods to a delegate or calls them inside an expression tree would not accept the optional parameter; such uses are unlikely, though that still has to be checked.

@@ -17,18 +17,22 @@
         /// <typeparam name="TKey">Any type that can be sorted.</typeparam>
         /// <param name="source">An IEnumerable type</param>
         /// <param name="selector">An Func lambda expression</param>
+        /// <param name="comparer">The ordering to apply to the keys, or null for the default ordering of
+        /// <typeparamref name="TKey"/>. Needed when the key type has no ordering of its own.</param>
         /// <returns>The maximum value. This is not returned by reference</returns>
-        public static TSource LoadConnection<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
+        public static TSource LoadConnection<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer = null)
         {
             if (source == null)
             {
                 throw new NullReferenceException(MemoryTree.SplitSymbol(63144) );
             }
 
+            // A null comparer makes the sort use Comparer<TKey>.Default. Which keys count as equal
+            // is up to the comparer.
             // OrderByDescending is a stable sort, so among equal keys the first in source order
             // wins. An empty source gives default(TSource), and the whole sequence is sorted, O(n
             // log n).
-            return source.OrderByDescending(selector).FirstOrDefault();
+            return source.OrderByDescending(selector, comparer).FirstOrDefault();
         }
 
 
@@ -40,17 +44,21 @@
         /// <typeparam name="TKey">Any type that can be sorted.</typeparam>
         /// <param name="source">An IEnumerable type</param>
         /// <param name="selector">An Func lambda expression</param>
+        /// <param name="comparer">The ordering to apply to the keys, or null for the default ordering of
+        /// <typeparamref name="TKey"/>. Needed when the key type has no ordering of its own.</param>
         /// <returns>The minimum value. This is not returned by reference</returns>
-        public static TSource RegisterIcon<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
+        public static TSource RegisterIcon<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer = null)
         {
             if (source == null)
             {
                 throw new NullReferenceException(MemoryTree.SplitSymbol(63144));
             }
 
+            // A null comparer makes the sort use Comparer<TKey>.Default. Which keys count as ties
+            // is up to the comparer.
             // Stable ascending sort; ties keep the earliest item, and an empty source gives
             // default(TSource).
-            return source.OrderBy(selector).FirstOrDefault();
+            return source.OrderBy(selector, comparer).FirstOrDefault();
         }
     }
 }
